connect resolves the host to a list of addresses but only ever tries the first one. If that address is unreachable, or its family is unsupported on the device, the player gets a connect error even though another address of the same host would have answered.

Connecting should work through the resolved addresses in order and report failure once, only after all have failed. For hosts with several addresses, the error should say how each tried address failed; single-address hosts keep today's error text. Closing while connecting must stop further tries and still report the error. The start log should list the resolved addresses.

The connect method asks Dns for every address of the host and then uses only ips[0]: the socket takes its family from that entry and the end point is built from it. The other entries go into ipListText, a string that is finished with a closing bracket and never read. So the class already knows the alternatives at the moment it fails, and ignores them.

There are two ways the first address can fail. The socket constructor or BeginConnect can throw at once, for example when the device has no support for that address family, and the catch in connect turns this into onConnectError. Or the connect fails later, in which case onConnect finds socket.Connected false and calls onConnectError with "no connect to server". Both are final today, so a fix has to cover both, otherwise the IPv6-first case is only half mended.

Take a host whose list is the IPv6 loopback followed by the IPv4 loopback, with a server listening on IPv4 only. Under the present lines the socket is created for IPv6, the connect is refused, onConnect sees Connected false, and listeners get one connect error reading "no connect to server". With the new lines the same refusal is recorded against the first address, its socket is closed, a second socket is created for IPv4, and onConnectSuccess runs with that one. No error event goes out at all.

With the same two addresses and no server on either, the present lines report after the first refusal. The new ones report after the second, and the text has two entries, each an address followed by " : no connect to server", separated by a newline. For a host with a single address the text is exactly the one used now, which matters if some listener shows or compares it.

I go through the addresses one after another and do not race them in parallel. Racing would get past a silent address sooner, but it needs several live sockets, a rule for choosing the winner and a way to discard late successes, while this class is built around a single _socket field. The order given by the resolver is also normally the preferred one. The price is that an address which swallows packets holds things up until the operating system gives up on it, so the final error can arrive later than it does today. I accept that and set no time limit of my own, because a limit would cut off slow connections that succeed now.

Another option is to let the caller retry. The calling class creates a NioSocket and calls connect with a host and port, so it never learns the address list, and a second call would resolve again and probably pick the same first entry. The knowledge lives here, so the fallback belongs here too.

The walk needs state that outlives the connect call: the addresses, the port, the position of the next one, the socket in use and the failures so far. I put these in a small private class, ConnectAttempt, and pass it as the async state in place of the bare socket. Keeping the state per call means two overlapping connect calls do not mix their positions or failures.

Closing is the delicate part. At present a close during a pending connect closes the only socket, the callback finds Connected false, and the error is reported. With a fallback, that same callback would look like an ordinary failed address, and the object would cheerfully connect to the next one after being told to close. So the current attempt is held in _attempt, and close clears it before closing the socket. connectNext compares its own attempt with that field and stops when they differ.

The check and the publishing of the new socket have to be one step. If close slipped in between them, it would close the old socket and leave the new one running. Both therefore sit under _connectLock. Either close comes first and no further socket is made, or the new socket is already in _socket and close gets that one. BeginConnect on a socket closed in that short gap throws, the catch records it, and the next pass sees that the attempt has been abandoned and reports once.

I keep the lock away from anything that can run other code. BeginConnect may complete synchronously and call onConnect on the same thread, and listeners run from the dispatch in onConnectError, so neither happens while the lock is held. The closing itself is also done outside it, on the socket that abandonConnect returns.

closeTest needs the same treatment, since callers use it to drop the connection and it calls Close on _socket directly. Without abandoning the attempt, a closeTest during connecting would just move on to the next address. It still throws when there is no socket yet, as it does now. The comparison in connectNext also covers a second connect on the same object: the older attempt reports its failure but no longer replaces the newer socket.

Because _socket can now be assigned on a callback thread, while isConnect returns _socket.Connected on whichever thread asks, I mark the field volatile. It is never set back to null, so a reader sees either the earlier socket or the newer one. Each failed socket is closed before moving on so a long address list does not pile up handles, and a later close on an already closed socket does nothing harmful.

On logging, the start line now includes ipListText, which finally gives that string a purpose. getTimer stays in connect only: I have to assume it may read engine time, which probably must not be touched from a callback thread, so the line logged for a failed address in onConnect leaves the time out. An empty address list still fails at ips[0] inside the try and ends in the catch as before.

A test should pin down four things using local listeners: a refused first address followed by a live one gives one success and no error; all addresses refused gives exactly one error naming each of them; one refused address gives exactly "no connect to server"; and close during the first of two tries gives one error and never reaches the second listener. The last is the most valuable, because it guards the ordering between the lock and the callback.

@@ -1,6 +1,7 @@
 /*
- * Client-side TCP transport: connect resolves the host and starts an asynchronous connect on a
- * non-blocking socket; on success one receive is armed, and each completed receive goes through
+ * Client-side TCP transport: connect resolves the host and tries its addresses in order, each with
+ * an asynchronous connect on its own non-blocking socket, until one answers or all have failed;
+ * on success one receive is armed, and each completed receive goes through
  * processMessage before the next is armed, so a new read cannot overwrite the buffer while it is
  * copied. Outcomes are reported as Events: connect success or error, close, decoded orders and
  * send errors. Callbacks run on whichever thread completes the asynchronous operation, so
@@ -20,7 +21,20 @@
 	/// </summary>
 	public class NioSocket : EventDispatcher {
 	
-		private Socket _socket;
+		/// <summary>
+		/// Socket of the address tried last; volatile because a callback thread replaces it when
+		/// connecting moves on to the next address.
+		/// </summary>
+		private volatile Socket _socket;
+		/// <summary>
+		/// Guards _attempt together with the replacement of _socket, so that close cannot slip in
+		/// between the two. Never held while events are dispatched.
+		/// </summary>
+		private object _connectLock = new object();
+		/// <summary>
+		/// The attempt allowed to try further addresses; null once close has given it up.
+		/// </summary>
+		private ConnectAttempt _attempt;
 		private AsyncCallback _recieveCallBack;
 		/// <summary>
 		/// Receive buffer of 10240 bytes; a frame longer than this arrives over several reads and
@@ -33,6 +47,35 @@
 		/// </summary>
 		private int _policyDelay = 500;
 		private JsonManager _jsonManager = new JsonManager();
+		
+		/// <summary>
+		/// Progress of one connect call through the addresses of its host.
+		/// </summary>
+		private class ConnectAttempt {
+			public IPAddress[] addresses;
+			public int port;
+			/// <summary>Index of the next untried address.</summary>
+			public int next = 0;
+			public Socket socket;
+			private string _lastError = "no connect to server";
+			private ArrayList _failures = new ArrayList();
+			
+			/// <summary>Records why the address tried last has failed.</summary>
+			public void addFailure(string error) {
+				_lastError = error;
+				_failures.Add(addresses[next-1]+" : "+error);
+			}
+			
+			/// <summary>
+			/// The plain error for a host with one address, otherwise one entry per tried address.
+			/// </summary>
+			public string getError() {
+				if(addresses.Length == 1 || _failures.Count == 0) {
+					return _lastError;
+				}
+				return string.Join("\n",(string[])_failures.ToArray(typeof(string)));
+			}
+		}
 		
 		public NioSocket () {
 			
@@ -56,16 +99,15 @@
 				}
 				ipListText = ipListText + "]";
 				
-				Debug.Log("start connect : "+ips[0]+" time:"+getTimer());
-				
-				// The socket takes the family of the first address, IPv4 or IPv6.
-				_socket = new Socket(ips[0].AddressFamily,SocketType.Stream,ProtocolType.Tcp);
-				IPEndPoint iPEndPoint = new IPEndPoint(ips[0],port);
-				
-				_socket.Blocking = false;
-				// The socket travels as the async state, so onConnect reads it back from the
-				// result rather than from the _socket field.
-				_socket.BeginConnect(iPEndPoint,new AsyncCallback(onConnect),_socket);
+				Debug.Log("start connect : "+ips[0]+ipListText+" time:"+getTimer());
+				
+				ConnectAttempt attempt = new ConnectAttempt();
+				attempt.addresses = ips;
+				attempt.port = port;
+				lock(_connectLock) {
+					_attempt = attempt;
+				}
+				connectNext(attempt);
 				
 			}
 			catch(Exception e) {
@@ -74,14 +116,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a connect to the next untried address, skipping those that fail at once. When
+		/// none is left, or the attempt was given up, SOCKET_CONNECT_ERROR is reported.
+		/// </summary>
+		private void connectNext(ConnectAttempt attempt) {
+			while(true) {
+				Socket socket = null;
+				IPAddress address = null;
+				try {
+					lock(_connectLock) {
+						// close or a later connect on this object ends the attempt.
+						if(_attempt != attempt || attempt.next >= attempt.addresses.Length) {
+							break;
+						}
+						address = attempt.addresses[attempt.next];
+						attempt.next++;
+						// The socket takes the family of its address, IPv4 or IPv6.
+						socket = new Socket(address.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
+						socket.Blocking = false;
+						attempt.socket = socket;
+						_socket = socket;
+					}
+					// The attempt travels as the async state, so onConnect reads the socket back
+					// from it rather than from the _socket field.
+					socket.BeginConnect(new IPEndPoint(address,attempt.port),new AsyncCallback(onConnect),attempt);
+					return;
+				}catch(Exception e) {
+					UnityEngine.Debug.Log(e.Message+"\n"+ e.StackTrace);
+					attempt.addFailure(e.Message+"\n"+ e.StackTrace);
+					if(socket != null) {
+						socket.Close();
+					}
+				}
+			}
+			onConnectError(attempt.getError());
+		}
+		
 		private void onConnect(IAsyncResult ar) {
-			Socket socket = (Socket)ar.AsyncState;
-			try {
-				// A failed attempt leaves Connected false and is reported as SOCKET_CONNECT_ERROR.
+			ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+			Socket socket = attempt.socket;
+			try {
+				// A failed address leaves Connected false; the next one is tried in its place.
 				if(socket.Connected) {
 					this.onConnectSuccess(socket);
 				}else {
-					this.onConnectError("no connect to server");
+					Debug.Log("connect failed : "+attempt.addresses[attempt.next-1]);
+					attempt.addFailure("no connect to server");
+					socket.Close();
+					this.connectNext(attempt);
 				}
 			}catch(Exception e) {
 				UnityEngine.Debug.Log(e.Message+"\n"+ e.StackTrace);
@@ -181,8 +264,9 @@
 		
 		public void close() {
 			try {
-				if(_socket != null) {
-					_socket.Close();
+				Socket socket = abandonConnect();
+				if(socket != null) {
+					socket.Close();
 				}
 			}catch(Exception e) {
 				UnityEngine.Debug.Log(e.Message+"\n"+ e.StackTrace);
@@ -196,8 +280,18 @@
 			return _socket.Connected;
 		}
 		
+		/// <summary>
+		/// Keeps a running connect from trying further addresses and returns the socket to close.
+		/// </summary>
+		private Socket abandonConnect() {
+			lock(_connectLock) {
+				_attempt = null;
+				return _socket;
+			}
+		}
+		
 		public void closeTest() {
-			_socket.Close();
+			abandonConnect().Close();
 		}
 
 		/// <summary>
